In collective zones taller than 3, the air-inlet conversion accepts self-regulating inlets whose modules are zero. The only check in that loop is conditioned on fixed inlets and never fires, so a zero Module_1 can turn the weighted leakage share into NaN and send it to the engine. Such inlets should be refused with the same InputDataException as in lower zones. The four entries per inlet type are also spelled out by hand twice, which makes the façade and height pairing easy to break. State that distribution once, keeping order and values identical for valid input.

The weakness is in the tall-zone path of Convert_Data_EA. Its self-regulating loop accumulates the modules and the weighted R_f, then runs a test that asks whether item.Type_entree_air is fixe. The comment above that test already admits that the list holds only autoreglable items. The condition is therefore false for every inlet it meets, and the exception inside it cannot be raised. It looks like validation, but it protects nothing.

The test also looks at the wrong property. Self-regulating inlets are summed through Module_1 and Module_2, while the dead check reads Module. Simply dropping the type condition would be worse than leaving it. A valid self-regulating inlet probably leaves Module at its default, so it would be refused for a property this path does not use. The check has to look at the two modules that really feed the entries.

The consequence is arithmetic. The weighted share is built as item.R_f * item.Module_1 and later divided by the Module_1 total. Take one self-regulating inlet with Module_1 at 0 and R_f at 0.2. The numerator is 0 and the total is 0, and in double arithmetic 0 / 0 gives NaN without any exception. All four entries then carry NaN as their share, and the fault would surface somewhere in the engine, far from the input that caused it.

There is a quieter variant. With two inlets whose Module_1 values are 0 and 30, the total is 30 and the share is finite, so the zero inlet simply vanishes from the weighted share. An inlet with a good Module_1 but a zero Module_2 also passes today. In the lower-zone path, the comment on the matching loop says that a zero Module_1 or Module_2 throws. The same inlet is thus refused or accepted depending on the height and type of the zone, which nobody entering data would expect.

I want the tall path to apply the rule the lower path already has, not a new one. That means two tests per item, one on Module_1 and one on Module_2, with the message already in use about a module that cannot be zero. The third argument becomes "Debit_f", the tag the lower path gives for these two tests, so whatever reads that tag to point at a field sees one convention for self-regulating inlets. For the single inlet above, the new lines throw on Module_1 during accumulation, before any self-regulating entry exists for that group.

I considered testing only the total before dividing. That would prevent the NaN, but it would still let the 0 and 30 case through, and it could not name the offending inlet. InputDataException takes the item itself, so testing inside the loop gives the user a precise location. Replacing NaN with a zero share is also wrong, because it would hide bad input behind a plausible number.

The second part of the work is the distribution. For each inlet type, the tall path writes out four Add calls: windward at aH_EA[0] and aH_EA[1], then leeward at the same two heights. A single variable, aCp_EA, holds the windward coefficient and is overwritten halfway, so correctness depends on where the second Get_Cp call sits among the Add calls. Moving one block, or copying the wrong index, would give a wrong result that still compiles. The whole sequence exists once for fixed inlets and again for self-regulating ones.

The two sequences differ only in what they construct. Fixed entries take a height, LDebit, LR_f and a coefficient. Self-regulating entries add LPortAR_1 and the two pressures, and pass LmodulePourcentageDebitPasse as the share. The walk over façades and heights is identical. I therefore put that walk into a small private method and let each caller supply an Action that receives a height and a coefficient and adds its own entry. A delegate suits this better than two near-identical methods, and better than a method with a type switch and a long list of parameters that are only sometimes meaningful.

The order must not move, because the entries go into a collection that the engine may traverse by position. The outer loop goes over facade_au_vent and then facade_sous_le_vent, and the inner loop goes over the heights in array order. That yields windward low, windward high, leeward low, leeward high, exactly as the written-out calls do. Get_Cp is still called once per façade and inlet type, with the same mean height, screening and Is_Traversant test, and still only when there are entries to add.

For valid input the numbers are unchanged. Fixed modules totalling 75 give LDebit = 75 × 0.25 = 18.75, and today four entries carry 18.75 with the same LR_f. With the new lines the scaling is still done by the caller before the walk, so the four entries still carry 18.75. In a 20 m zone the upper height is 0.75 × 15 = 11.25 in both cases. The lambdas capture LDebit and the other locals, but they run immediately inside the call, so the later reuse of those variables for the other inlet type cannot affect entries already built.

I leave the lower-zone path's own code as it is. Its summary describes two entries at one height, so there is no height and façade combination to get wrong there, and it already refuses zero modules. Routing it through the same walk would be possible, but it would touch correct lines for little gain. I only reword its comment, because it says "Here" as if the zero check were peculiar to that path. The method summary also gains a sentence on the refusal, since that now holds for every zone.

I also leave the pressures alone. LDeltaP1_AR and LDeltaP2_AR are handed to every entry as single values for the whole group, and a mix of inlet models with different pressures may deserve finer treatment. That would change results for input that is accepted today, and it is a question of method rather than of missing validation, so it should not ride along with this work.

The caller-visible effect is narrow. Convert_Data_EA keeps its signature, and the zone conversion that calls it needs no change. Tall collective zones whose self-regulating inlets have a zero Module_1 or Module_2 now fail with InputDataException instead of producing entries. Some stored projects may contain such inlets and have been calculating with them, and for those the failure is the intended result: the data is incomplete, and a lower zone would already refuse it.

Tests should pin both halves. For a tall collective zone with one fixed and one self-regulating inlet, I would check that each type yields four entries in the order above, each with a quarter of the flow and with the coefficient changing only between the second and third entry. For the refusal, I would use three inputs: Module_1 zero alone, Module_2 zero alone, and a zero inlet beside a valid one. Each must throw an exception that carries the faulty inlet. A self-regulating inlet with Module at zero and both numbered modules positive must still be accepted, which guards against checking the wrong property again.

@@ -51,7 +51,8 @@
         /// entries per inlet type (two heights, each on windward and leeward sides), each carrying
         /// a quarter of the total. Other zones get two entries (windward and leeward) at one
         /// height, each carrying half. A group with a null inlet collection, or with no inlets of a
-        /// type, gets no entries of that type.
+        /// type, gets no entries of that type. Whatever the zone, a fixed inlet with a zero Module,
+        /// or a self-regulating one with a zero Module_1 or Module_2, throws InputDataException.
         /// </summary>
         internal COMETH.Data.Entree.Bat.Data_Zone.COMETH_Data_Zone Convert_Data_EA(RT_Data_Zone aRT_Data_Zone, COMETH.Data.Entree.Bat.Data_Zone.COMETH_Data_Zone aZone, Typologie_Base aTypologie)
         {
@@ -72,8 +73,6 @@
                     0.75*Math.Min(aRT_Data_Zone.Hauteur_Zone,15)
                 };
 
-                double aCp_EA;
-
                 Prepro_ventilation_Conventionnel LPrepro_ventilation_Conventionnel = new Prepro_ventilation_Conventionnel();
                 // Groups are paired by position: RT group i feeds COMETH group i, so aZone must
                 // have at least as many groups as the RT zone, or the indexer fails.
@@ -124,42 +123,14 @@
                             LDebit = LDebit * 0.25;
 
 
-                            // The first two entries use the windward coefficient and the last two
-                            // the leeward one. aCp_EA is overwritten in between, so the order of
-                            // these calls matters.
-                            aCp_EA = LPrepro_ventilation_Conventionnel.Get_Cp(aTheta_moy, E_Facade_vent.facade_au_vent, LE_E_ecrantage, aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui);
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_Fixe(
-                                    aH_EA[0],
-                                    LDebit,
-                                    LR_f,
-                                    aCp_EA));
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_Fixe(
-                                    aH_EA[1],
-                                    LDebit,
-                                    LR_f,
-                                    aCp_EA));
-
-                            aCp_EA = LPrepro_ventilation_Conventionnel.Get_Cp(aTheta_moy,
-                                E_Facade_vent.facade_sous_le_vent,
-                                LE_E_ecrantage,
-                                aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui);
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_Fixe(
-                                    aH_EA[0],
-                                    LDebit,
-                                    LR_f,
-                                    aCp_EA));
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_Fixe(
-                                    aH_EA[1],
-                                    LDebit,
-                                    LR_f,
-                                    aCp_EA));
+                            // Four entries: the two heights on the windward side, then the same two
+                            // heights on the leeward side.
+                            Repartir_Entrees_Air_Facades(
+                                LPrepro_ventilation_Conventionnel, aTheta_moy, LE_E_ecrantage,
+                                aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui,
+                                aH_EA,
+                                (aHauteur, aCp) => LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
+                                    new COMETH_Data_Entree_Air_Fixe(aHauteur, LDebit, LR_f, aCp)));
                         }
 
                         // The accumulators are reset so that the self-regulating pass does not
@@ -189,13 +160,12 @@
                             // R_f is weighted by Module_1 and later divided by the Module_1 total,
                             // giving a Module_1-weighted mean.
                             LmodulePourcentageDebitPasse += item.R_f * item.Module_1;
-                            // The list holds only autoreglable items, so this branch's module
-                            // check does not run for any of them.
-                            if (item.Type_entree_air == E_Type_entree_air.fixe)
-                            {
-                                if (item.Module == 0)
-                                    throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", item, "Module");
-                            }
+                            // Self-regulating inlets are described by Module_1 and Module_2, so
+                            // these are the modules that must not be zero.
+                            if (item.Module_1 == 0)
+                                throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", item, "Debit_f");
+                            if (item.Module_2 == 0)
+                                throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", item, "Debit_f");
                             
                         }
 
@@ -210,43 +180,13 @@
                             LDebit = LDebit * 0.25;
 
 
-                            aCp_EA = LPrepro_ventilation_Conventionnel.Get_Cp(aTheta_moy, E_Facade_vent.facade_au_vent, LE_E_ecrantage, aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui);
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_AutoReglable(
-                                    aH_EA[0],
-                                    LDebit,
-                                    LPortAR_1, LDeltaP1_AR, LDeltaP2_AR,
-                                    LmodulePourcentageDebitPasse,
-                                    aCp_EA));
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_AutoReglable(
-                                    aH_EA[1],
-                                    LDebit,
-                                    LPortAR_1, LDeltaP1_AR, LDeltaP2_AR,
-                                    LmodulePourcentageDebitPasse,
-                                    aCp_EA));
-
-                            aCp_EA = LPrepro_ventilation_Conventionnel.Get_Cp(aTheta_moy,
-                                E_Facade_vent.facade_sous_le_vent,
-                                LE_E_ecrantage,
-                                aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui);
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_AutoReglable(
-                                    aH_EA[0],
-                                    LDebit,
-                                    LPortAR_1, LDeltaP1_AR, LDeltaP2_AR,
-                                    LmodulePourcentageDebitPasse,
-                                    aCp_EA));
-
-                            LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
-                                new COMETH_Data_Entree_Air_AutoReglable(
-                                    aH_EA[1],
-                                    LDebit,
-                                    LPortAR_1, LDeltaP1_AR, LDeltaP2_AR,
-                                    LmodulePourcentageDebitPasse,
-                                    aCp_EA));
+                            Repartir_Entrees_Air_Facades(
+                                LPrepro_ventilation_Conventionnel, aTheta_moy, LE_E_ecrantage,
+                                aRT_Data_Zone.Is_Traversant == RT_Oui_Non.oui,
+                                aH_EA,
+                                (aHauteur, aCp) => LCOMETH_Data_Groupe.Entree_Air_Collection.Add(
+                                    new COMETH_Data_Entree_Air_AutoReglable(aHauteur, LDebit,
+                                        LPortAR_1, LDeltaP1_AR, LDeltaP2_AR, LmodulePourcentageDebitPasse, aCp)));
                         }
                     }
                 }
@@ -333,8 +273,8 @@
 
 
                         // As in the other branch, Delta_P1_AR and Delta_P2_AR end up as the last
-                        // item's values. Here a zero Module_1 or Module_2 throws, but only after
-                        // the item's values have already been added to the running totals.
+                        // item's values. A zero Module_1 or Module_2 throws in both branches, but
+                        // only after the item's values have been added to the running totals.
                         foreach (RT_Data_Entree_Air item in LDebitExigibleAR)
                         {
                             LCreateEA = true;
@@ -393,6 +333,29 @@
             }
 
             return aZone;
+        }
+        /// <summary>
+        /// Calls aAjouter_Entree once per façade and inlet height, with the height and the façade's
+        /// pressure coefficient. The windward side comes first, then the leeward side, and each
+        /// side follows the order of aHauteurs_EA. The flow is not split here: the caller scales it
+        /// to the number of entries beforehand.
+        /// </summary>
+        private static void Repartir_Entrees_Air_Facades(Prepro_ventilation_Conventionnel aPrepro_ventilation, double aHauteur_Moyenne, E_Ecrantage aEcrantage, bool aIs_Traversant, double[] aHauteurs_EA, Action<double, double> aAjouter_Entree)
+        {
+            E_Facade_vent[] LFacades =
+            {
+                E_Facade_vent.facade_au_vent,
+                E_Facade_vent.facade_sous_le_vent
+            };
+
+            foreach (E_Facade_vent LFacade in LFacades)
+            {
+                // The coefficient depends on the façade only, not on the inlet height.
+                double LCp_EA = aPrepro_ventilation.Get_Cp(aHauteur_Moyenne, LFacade, aEcrantage, aIs_Traversant);
+
+                foreach (double LHauteur_EA in aHauteurs_EA)
+                    aAjouter_Entree(LHauteur_EA, LCp_EA);
+            }
         }
         /// <summary>
         /// Appends air-permeability entries to each COMETH group: four façade entries (two heights,
